Picking a logo on the customize logo reports page takes more steps than it should. The browse dialog takes no account of the logo already set, so changing a picture to its neighbour can mean finding the folder again. A picture file dragged from the file manager gets no handling on the page either. Browsing should open at the current logo when that file exists, and one picture file dropped on the header or footer logo editor should set its path. Drops must follow the same picture types as the dialog. Cancelling or an unsuitable drop must leave the path alone.

The page gives the user one supported way to pick a picture: the browse dialog built in ChooseLogo. That method receives the text already in the editor as current, but only hands it back when the dialog is cancelled. It sets a title, a filter and the two existence checks, and never tells the dialog where the current picture lives. The constructor does nothing beyond InitializeComponent, so nothing in it prepares the logo editors to receive a dragged file.

Both gaps concern the same act, getting a picture path into an editor, so I treat them together. The starting point is the smaller half. The information is already in the method, and using it means setting InitialDirectory and FileName before ShowDialog. The result of the dialog is handled as before: OK returns the chosen name, anything else returns current, so filling in FileName beforehand cannot leak into the cancelled case.

The text in the editor is free text, so I cannot simply pass it to the Path methods, because some versions of the framework throw on malformed characters. File.Exists is a convenient gate, since it answers false for empty, malformed or missing paths instead of throwing. Only behind that gate do I ask for the folder. I run the text through GetFullPath first, because a bare file name that happens to resolve would otherwise give an empty folder.

Take current as C:\Logos\small.bmp, with that file present. Under the present lines the dialog is given no folder and no name, so Windows decides where it opens. Under the new lines InitialDirectory is C:\Logos and FileName is small.bmp. With current as an empty string, or as a path whose file has been deleted, neither property is set and the dialog opens as it does now. I considered falling back to the folder when only the file is gone, but that needs parsing text that has not passed the gate, for a modest gain.

For dropping, I want the rules of the dialog and not a second set. The dialog requires an existing file and offers the types in Resources.CustomizeLogoFilter. A hard-coded list of extensions would drift from that resource the first time someone changes it, so I read the patterns from the filter itself. Its format is the standard one for file dialogs: description and pattern groups alternate around a vertical bar, and a group may hold several patterns separated by semicolons. The odd positions, counting from zero, are therefore the patterns.

Suppose the filter were "Pictures|*.bmp;*.jpg". Dropping C:\Logos\Top.JPG compares "*.JPG" with "*.bmp" and then "*.jpg", matches without regard to case, and the path goes into the editor. Dropping C:\Logos\notes.txt matches neither and is refused. If the filter also carries an "*.*" group, every existing file is acceptable, which is what the dialog would allow too. An unusual pattern such as "*.jp*" is not understood and would only turn drops away, so the actual resource text still has to be checked for that.

A drag can also carry several files, a folder, or plain text. An editor holds a single path, so I accept exactly one file rather than quietly taking the first of several. A folder fails File.Exists, and data that is not a file list comes back as null from the cast. All of these refusals go through one method that returns null, which lets the drag-enter handler show the right cursor and lets the drop handlers keep the existing text. Asking the same question twice also covers a file that vanishes between entering and dropping.

The drag-enter answer is the same for both editors, so one handler serves both. The drop itself gets one handler per editor, each naming its own target, instead of casting sender. These editors probably contain an inner text box, and naming the target keeps the handlers independent of which control raises the event. I wire everything in the constructor after InitializeComponent, when the editors exist. The page is registered by type as CustomizeLogoReportsSection, so the constructor has to stay public and without parameters, and it does.

The check boxes need no extra rule. Each one disables its matching editor while checked, and Windows does not offer a drop to a disabled window. A user who has ticked the box for no header logo therefore cannot change that path by dropping, just as the editor cannot be typed into. The comment at the top of the class should say this, and it should also mention the dialog's starting point and the new way in. The summary on ChooseLogo needs a sentence on where the dialog opens.

There are two costs to accept. File.Exists on an unreachable network share can pause before the dialog appears, though opening such a folder by hand would pause as well. Drop registration also needs a single-threaded apartment, which the file dialog already requires, so the host application probably satisfies it.

A test should pin down the acceptance rule: one existing file with a listed extension in any letter case is taken, while two files, a folder, an unlisted type and non-file data each leave the text as it was. The dialog part is better checked by hand, with an existing path, an empty one and a stale one, cancelling each time to confirm the text survives. The same session should confirm that drops over the text area of each editor really reach the handlers, since that depends on how the editor control passes on events from its inner box.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit header and footer logo file paths and a header text, and stores all three as
  * strings under this section's XML node. If the XML gives an empty value, the value is read from
- * fixed registry entries instead. The browse buttons open a file dialog, and each check box
- * disables its matching editor while it is checked.
+ * fixed registry entries instead. The browse buttons open a file dialog that starts at the current
+ * picture, and a picture file can also be dropped onto either logo editor. Each check box disables
+ * its matching editor while it is checked, so a disabled logo editor takes no drops either.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using ObtaTia.ConfigurationItems;
@@ -21,6 +23,13 @@
     public CustomizeLogoReportsSection()
     {
       InitializeComponent();
+
+      PathHeaderLogo.AllowDrop = true;
+      PathHeaderLogo.DragEnter += PathLogo_DragEnter;
+      PathHeaderLogo.DragDrop += PathHeaderLogo_DragDrop;
+      PathFooterLogo.AllowDrop = true;
+      PathFooterLogo.DragEnter += PathLogo_DragEnter;
+      PathFooterLogo.DragDrop += PathFooterLogo_DragDrop;
     }
 
     void PathHeaderLogo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -36,7 +45,8 @@
     /// <summary>
     /// Returns the chosen file path, or the current text unchanged if the dialog is cancelled, so
     /// cancelling never clears an existing path. The dialog accepts only a file and folder that
-    /// exist.
+    /// exist. It opens at the current picture if that file exists, otherwise wherever Windows
+    /// chooses.
     /// </summary>
     string ChooseLogo(string current)
     {
@@ -45,10 +55,63 @@
       ofdMain.Filter = Resources.CustomizeLogoFilter;
       ofdMain.CheckPathExists = true;
       ofdMain.CheckFileExists = true;
+      // The text can be typed by hand. File.Exists is false for empty or malformed paths too.
+      if (File.Exists(current))
+      {
+        ofdMain.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+        ofdMain.FileName = Path.GetFileName(current);
+      }
       if (ofdMain.ShowDialog() == DialogResult.OK)
         return ofdMain.FileName;
       else
         return current;
+    }
+
+    // Serves both logo editors. Only a drag that the drop would accept gets the copy cursor.
+    void PathLogo_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedLogo(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    void PathHeaderLogo_DragDrop(object sender, DragEventArgs e)
+    {
+      PathHeaderLogo.Text = GetDroppedLogo(e.Data) ?? PathHeaderLogo.Text;
+    }
+
+    void PathFooterLogo_DragDrop(object sender, DragEventArgs e)
+    {
+      PathFooterLogo.Text = GetDroppedLogo(e.Data) ?? PathFooterLogo.Text;
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged picture, or null unless the data is exactly one existing
+    /// file of a type that the file dialog offers.
+    /// </summary>
+    string GetDroppedLogo(IDataObject data)
+    {
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1 || !File.Exists(files[0]))
+        return null;
+      return MatchesLogoFilter(files[0]) ? files[0] : null;
+    }
+
+    bool MatchesLogoFilter(string path)
+    {
+      string wanted = "*" + Path.GetExtension(path);
+      // The filter alternates descriptions and pattern groups: "text|*.a;*.b|text|*.c".
+      string[] filterParts = Resources.CustomizeLogoFilter.Split('|');
+      for (int i = 1; i < filterParts.Length; i += 2)
+      {
+        foreach (string part in filterParts[i].Split(';'))
+        {
+          string pattern = part.Trim();
+          if (pattern == "*.*" || pattern == "*")
+            return true;
+          if (string.Equals(pattern, wanted, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+      }
+      return false;
     }
 
     public override void LoadConfig(XmlNode xmlConfiguration)
